Shader command strings are brittle today. One bad segment either stops processing or throws out of the handler. A segment without a colon silently drops every later segment. A COLOR segment missing its tilde, a SIZE with fewer than three values, or a non-numeric SIZE or FACING value throws an exception back into the caller. A SHAPE name that matches no child deactivates every shape.

Each malformed segment should instead be reported with a clear error and skipped, so the rest of the string still applies. An unknown SHAPE should keep the current shape. Empty segments, such as the one after a trailing slash, should be ignored quietly.

CommandPropertyChanged splits its input on '/' and treats every piece as TYPE:data. Inside the loop, a piece with fewer than two colon parts hits a `return`. The comment above that return says it outright: later segments in the same string are not applied. The rest of the parsing trusts its input completely. The COLOR branch indexes `dataArr[1]` without checking the length. ChangeSize indexes `coords[0..2]` and calls `float.Parse` on each. ChangeFacing calls `float.Parse` on the whole data string. So a short or badly typed segment raises IndexOutOfRangeException or FormatException. That exception leaves the method and travels up into whoever called it. The object manager gets a ShaderStateHandler from an effect instance and calls CommandPropertyChanged with a shader string. An exception there probably aborts whatever that caller was doing for the effect.

Two examples show the problem. The string "COLOR:_BaseColor~#FF0000/SIZE:1~2" sets the color to red, then throws IndexOutOfRangeException when ChangeSize reads `coords[2]`. The string "FACING:abc/COLOR:_BaseColor~#00FF00" throws FormatException in ChangeFacing before the color segment is reached, so the object stays uncolored. "SHAPE/COLOR:_BaseColor~#00FF00" throws nothing, but the colon check returns and the green color is silently lost. In every case one bad piece costs the good pieces around it, and the first two also crash into the caller.

ChangeShape has a related weakness of a different kind. It walks `shapes` and calls SetActive(true) only on an exact name match and SetActive(false) on everything else. If the name is misspelled, nothing matches and every shape is switched off. A typo makes the whole object invisible with no message at all.

What I want is one consistent rule for the command language. Each segment stands alone. If it is malformed, it gets a Debug.LogError naming the segment and what was wrong. Then the loop moves on with `continue`, and the remaining segments still run. ChangeColor already works this way for a bad hex value: it logs "TryParseHtmlString (HexColor) of ... failed" and leaves the materials alone. So I am extending the file's own convention to the other commands rather than inventing a new one.

For the colon check, the `return` becomes a `continue` preceded by an error log, and I rewrite the comment above it so it no longer claims that processing stops. Before that check, I skip segments of length zero without logging. A trailing slash, or an empty command string, splits into an empty piece. Today that piece hits the return harmlessly because it is last. Under the new rule it would log a spurious error on every such string. Staying silent there keeps valid strings quiet.

In the COLOR branch I check that `dataArr` has at least two entries before calling ChangeColor. Otherwise I log and continue. The property name and hex are still taken from `dataArr[0]` and `dataArr[1]` exactly as now, so every string that works today behaves the same. After the FACING branch I add a final else that reports an unknown TYPE. Today such segments are ignored without a trace. A misspelled "COLOUR" or "FACEING" is exactly the kind of malformed segment the rule is about, and the loop still continues past it as before.

For the numeric commands, I replace `float.Parse` with `float.TryParse` through a small private helper, so the culture and styles are stated in one place. The `float.Parse(string, IFormatProvider)` overload uses NumberStyles.Float combined with AllowThousands. The helper passes that same combination along with CultureInfo.InvariantCulture, so every input accepted today still parses to the same value. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed. ChangeSize first checks for at least three coordinates and reports the joined values if there are fewer. Then it parses all three, and if any fails it logs and returns without touching `localScale`. I deliberately do not assign a partial scale. Half-applying x and y while keeping the old z would be stranger than leaving the scale alone. Extra values beyond the third are still ignored, as they are now.

ChangeFacing uses the same helper. On failure it logs and returns before `transform.Rotate`. The rotation itself stays relative and accumulating, as its existing comment says. Switching to an absolute heading would be a separate behavioral change that callers may rely on, so I leave it alone.

For ChangeShape I add a first pass that looks for a child whose name equals `childName`. If none is found, it logs and returns before the deactivation loop, so the current shape stays active. If one is found, the existing loop runs unchanged, so valid shape switches behave exactly as before. There is a small risk that someone uses a deliberately unknown name to hide all shapes. The task states the new behavior explicitly so that is a conscious decision, and callers who want an empty look can still add a dedicated empty child.

I considered a cheaper alternative: wrapping the whole loop body in try/catch and logging the exception. It would stop the crash, but it would hide real bugs elsewhere behind a generic message. It also would not fix the colon case, which never throws, or the shape case, which never throws either. Explicit checks give messages that name the segment and what was expected, which is what someone authoring these strings needs. NotifyObjectPropertyChanged already has its own length guard and only routes COLOR, so it stays as it is. The header comment gets one sentence saying that malformed segments are reported and skipped.

Under the new lines, "COLOR:_BaseColor~#FF0000/SIZE:1~2" applies red, then logs that SIZE needs three values and got '1~2', leaving the scale alone. "FACING:abc/COLOR:_BaseColor~#00FF00" logs that 'abc' is not a number, leaves the rotation unchanged, and applies green. "SHAPE/COLOR:_BaseColor~#00FF00" logs the missing separator and still applies green. "COLOR:_BaseColor~#FF0000/" applies red with no log at all. A well-formed string such as "COLOR:_BaseColor~#FF0000/SIZE:1~2~0.5" gives exactly the current result: red, then scale (1, 2, 0.5).

Tests should pin down several things. A bad segment in the middle does not prevent the segments after it. A short SIZE or a non-numeric SIZE value leaves `localScale` untouched. A non-numeric FACING leaves the rotation untouched. An unknown SHAPE leaves the active child as it was. Trailing slashes produce no error. Invariant parsing still reads "0.5" as one half regardless of the thread culture. Each logged message should include the offending segment or value, so the expected error output can be asserted too.

@@ -2,7 +2,8 @@
  * Changes shader colors, the active shape child, scale and facing from text commands.
  * NotifyObjectPropertyChanged handles colon-separated property keys whose second part is COLOR.
  * CommandPropertyChanged parses slash-separated TYPE:data segments and sends each one to
- * ChangeColor, ChangeShape, ChangeSize or ChangeFacing.
+ * ChangeColor, ChangeShape, ChangeSize or ChangeFacing. Malformed segments are reported and
+ * skipped; the remaining segments of the same string are still applied.
  */
 using System;
 using System.Globalization;
@@ -36,12 +37,19 @@
         // (1, 2, 0.5). Items inside one segment's data are separated by tildes.
         string[] commands = commandString.Split('/');
         foreach(string c in commands) {
+            if (c.Length == 0)
+            {
+                // Empty segments, such as the one after a trailing slash, carry no command.
+                continue;
+            }
+
             string[] keyArr                     = c.Split(':');
             if (keyArr == null || keyArr.Length < 2)
             {
-                // A segment without a colon stops all processing, so later segments in the same
-                // string are not applied.
-                return; // invalid property name
+                // A segment without a colon is reported and skipped; later segments in the same
+                // string are still applied.
+                Debug.LogError("Shader command segment '" + c + "' has no TYPE:data separator and was skipped.");
+                continue; // invalid property name
             }
             
             string type = keyArr[0];
@@ -50,6 +58,11 @@
 
             if (type== "COLOR")
             {
+                if (dataArr.Length < 2)
+                {
+                    Debug.LogError("COLOR segment '" + c + "' needs a shader property and a color separated by '~' and was skipped.");
+                    continue;
+                }
                 ChangeColor(dataArr[0], dataArr[1]);
             }
             else if (type== "SHAPE")
@@ -64,12 +77,20 @@
             {
                 ChangeFacing(data);
             }
+            else
+            {
+                Debug.LogError("Unknown shader command type '" + type + "' in segment '" + c + "' was skipped.");
+            }
         }
         
     }
 
     void ChangeFacing(string newAngle) {
-        float angle = float.Parse(newAngle, CultureInfo.InvariantCulture);
+        if (!TryParseFloat(newAngle, out float angle))
+        {
+            Debug.LogError("FACING angle '" + newAngle + "' is not a number; rotation left unchanged.");
+            return;
+        }
         // The angle is added to the current rotation, so repeated FACING commands accumulate
         // instead of setting an absolute heading.
         transform.Rotate(transform.up, angle);
@@ -77,6 +98,23 @@
 
     void ChangeShape(string childName)
     {
+        // An unknown name would otherwise deactivate every shape and hide the object, so the
+        // current shape is kept unless a matching child exists.
+        bool found = false;
+        for(int i = 0; i < shapes.Length; i++)
+        {
+            if(shapes[i].name == childName)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogError("SHAPE '" + childName + "' matches no entry in shapes; active shape left unchanged.");
+            return;
+        }
+
         for(int i = 0; i < shapes.Length; i++)
         {
             if(shapes[i].name == childName)
@@ -92,10 +130,24 @@
 
     void ChangeSize(string[] coords) 
     {
-        float x = float.Parse(coords[0], CultureInfo.InvariantCulture);
-        float y = float.Parse(coords[1], CultureInfo.InvariantCulture);
-        float z = float.Parse(coords[2], CultureInfo.InvariantCulture);
+        if (coords.Length < 3)
+        {
+            Debug.LogError("SIZE needs three '~'-separated values (x~y~z) but got '" + string.Join("~", coords) + "'; scale left unchanged.");
+            return;
+        }
+
+        if (!TryParseFloat(coords[0], out float x) || !TryParseFloat(coords[1], out float y) || !TryParseFloat(coords[2], out float z))
+        {
+            Debug.LogError("SIZE values '" + string.Join("~", coords) + "' are not all numbers; scale left unchanged.");
+            return;
+        }
         transform.localScale = new Vector3(x, y, z);
+    }
+
+    bool TryParseFloat(string text, out float value)
+    {
+        // Same styles and culture that float.Parse(text, CultureInfo.InvariantCulture) accepts.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     void ChangeColor(string colorPropertyName, string colorHex)
